The gig page's submit flow doesn't hold together. The submit button starts disabled and nothing enables it until a submission has already run. Adding, updating and permanently removing a gig happen on a single tap with no chance to back out. The success alert only says "Action Successful!" without naming the action. Opening a gig just to view it warns "No set list to submit" whenever it has no set list. The button should be usable when the gig can really be submitted. The user should confirm first, with a success message that names what happened. Viewing a gig should bring no warning.

Today the constructor sets the title, then checks `Gig.Value.SetList`. If there is none, it shows the "No set list to submit" alert and overwrites the local `pageMode` with `PageMode.Display`. The following switch then hides the button. `_submitButtonEnabled` is created with `false`, and the only place that ever sets it to true is the finally block of `OnSubmitCommand`. So a page opened in Delete mode for a gig with a set list shows a visible "REMOVE FROM IXVAREL HQ ITINERARY" button. That button is disabled, and the statement stays at `IxvarelColors.YellowPrimary`, the disabled colour. The enabled state only flips after a submission has already run, which is backwards.

The set-list check also runs for every mode, not just submitting ones. The list page opens the display page with `PageMode.Default`. So simply browsing a gig that has no set list pops up a warning about submitting an itinerary. The same goes for Admin mode, which the page itself checks for. That warning only makes sense when the page is about to send something to the service.

When the handler does run, it goes straight to `_gigService.Add`, `Update` or `Delete` with no confirmation. Delete is the worrying one, because it cannot be reversed. The success alert is the generic "Action Successful!" whatever was done. The default case of the submission switch is also clumsy. It awaits an alert on a new exception, then leaves `gig` null, so the null check throws and the catch shows a second alert. Its alert is even labelled as coming from the constructor.

The core of my fix is one readiness value computed once in the constructor, `_canSubmit`. It is true only when the mode submits and the gig has a set list. I make it a readonly field rather than a reactive property. Nothing outside the view model needs to observe it, and it never changes after construction. It is assigned inside the existing try. If an earlier step throws, for example the `ButtonRowHeight` cast, it keeps its default of false, and the page falls back to showing nothing submittable. That matches the existing "steps after the failing one are left unset" behaviour.

To decide "the mode submits" I add a small static `IsSubmitMode` switch. It lists New, Repeat, Create, Edit, Update and Delete, the same cases the constructor switch treats as showing the button. I considered deriving submit-ability from `SubmitButtonIsVisible` after the switch. That would tie logic to a UI flag, though, and read the value back from a reactive property. An explicit predicate is clearer. The set-list alert now sits behind `submitsGig && Gig.Value.SetList == null`, so Default, Display and Admin pages open silently. The local override to `PageMode.Display` stays, so the existing switch still hides the button in that case. `Mode` still keeps the value the caller passed, and the page's `Mode == PageMode.Admin` check keeps working.

After the commands and the colour handler are wired, I set `SubmitButtonEnabled.Value = _canSubmit`. The order matters. The colour handler is attached to `PropertyChanged` just before, so moving the value to true recolours the statement to `#F5C637`, as the handler intends. Doing it earlier would probably leave the statement at YellowPrimary for a button that is actually enabled. The field comment about the enabled state was claiming only the finally block turns it on, so I rewrite it to describe the new life cycle.

`OnSubmitCommand` gets `|| !_canSubmit` in its early return. The button is hidden in non-submitting modes, but the command object is public. Without the guard, a page whose set list was missing would still call the service for the original `Mode` if the command were ever executed. With the guard the default branch of the service switch is no longer reachable in practice. I still turn it into a plain `throw`, so the catch shows exactly one alert instead of two, and its misleading constructor label goes away.

Confirmation comes next. I set `IsBusy` and disable the button before asking, so a second tap during the dialog is ignored. Then, inside the try, I await `ConfirmSubmissionAsync`. It uses the four-argument `DisplayAlert` overload on `Application.Current.MainPage`, which resolves to true for "Confirm" and false for "Cancel". If the user declines, the method returns from inside the try, and the finally block restores `IsBusy`, `FormIsBusy` and the button. `FormIsBusy` is now set only after confirmation, so the form does not look busy while the user is merely deciding. The confirmation text depends on `Mode` and names the venue through `Gig.Value.Venue?.Name`, falling back to "this venue". The Delete text adds "This cannot be undone."

The success alert keeps its title and "Dismiss" button. Its message now comes from `GetSuccessMessage(Mode)`: added, updated or removed, with "Action Successful!" kept as the fallback for any other mode. The finally block sets `SubmitButtonEnabled.Value = _canSubmit` instead of a hard-coded true. Because of the guard, that is always true on any path that reaches the try, so the effect does not change. It does make the intent explicit and keeps the button from being enabled on a page that cannot submit.

Take a concrete example. The form page pushes this view model with `PageMode.Delete` for a gig at a venue named "Arena" that has a set list. Under the present lines the button is visible but disabled, and the statement is YellowPrimary. If it were tapped, the service would delete the gig immediately and the alert would read "Action Successful!". Under the new lines the button is visible and enabled, and the statement is `#F5C637`. A tap asks "Remove the gig at Arena from the IXVAREL HQ itinerary? This cannot be undone.". "Cancel" leaves everything as it was with the button re-enabled. "Confirm" deletes the gig, shows "The gig has been removed from the IXVAREL HQ itinerary." and pops to root.

Second example: the list opens a gig with `PageMode.Default` and no set list. Today that shows "No set list to submit" and hides the button. Afterwards the button is still hidden, the row height is still 0 and no alert appears. For `PageMode.Create` with a null set list, the alert still appears and the button is hidden. `_canSubmit` is false, so the command does nothing.

One edge case: `IsBusy` is set before the confirmation await, so a double tap during the dialog returns early. If `MainPage` were null, the confirmation call would throw inside the try, and the catch would report it and restore the flags. That matches how the other alerts already behave.

Tests should pin down a few things. The initial `SubmitButtonEnabled` must be true for each submitting mode with a set list, and false for Display, Default and for a missing set list. The missing-set-list alert must appear only in submitting modes. Declining the confirmation must call neither `Add`, `Update` nor `Delete`, and must leave `IsBusy` and `FormIsBusy` false. Each mode must map to the right service call and success text. With a mocked `IService<Gig>`, it is probably easiest to verify call counts directly.

The file header comment describes the constructor and submission steps, so it is updated to mention the enabling rule, the confirmation and the action-specific success alert.

@@ -1,11 +1,12 @@
 /*
  * View model for a page that shows one gig and, depending on the page mode, lets the user add,
  * update or delete it through the injected gig service. The constructor picks the title and the
- * submit button's text, visibility and row height from the mode. It then wires the two commands
- * and a handler that recolours the statement whenever the submit button's enabled state changes.
- * Submitting calls the service for the stored Mode, shows a success alert and pops to the root
- * page; the busy flags block repeat submits and are reset in a finally block. Cancel pops one
- * page.
+ * submit button's text, visibility and row height from the mode, and enables the button only
+ * when the mode submits and the gig has a set list. It then wires the two commands and a handler
+ * that recolours the statement whenever the submit button's enabled state changes. Submitting
+ * asks the user to confirm, calls the service for the stored Mode, shows a success alert that
+ * names the action and pops to the root page; the busy flags block repeat submits and are reset
+ * in a finally block. Cancel pops one page.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,16 @@
 
         private readonly ReactiveProperty<string> _submitButtonText = new ReactiveProperty<string>();
         /// <summary>
-        /// Starts disabled. The code shown sets it back to true in the finally block of
-        /// OnSubmitCommand.
+        /// Starts disabled. The constructor enables it when the gig can be submitted, and the
+        /// finally block of OnSubmitCommand restores it to that same readiness.
         /// </summary>
         private readonly ReactiveProperty<bool> _submitButtonEnabled = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// True when the page was opened in a submitting mode for a gig that has a set list. Set
+        /// once in the constructor; stays false if construction fails before it is set.
+        /// </summary>
+        private readonly bool _canSubmit;
 
         private readonly ReactiveProperty<bool> _formIsBusy = new ReactiveProperty<bool>(false);
 
@@ -80,11 +87,18 @@
                 // turns that into an alert.
                 var buttonRowHeight = (double)Application.Current.Resources["ButtonRowHeight"];
 
-                if (Gig.Value.SetList == null)
+                // Only a mode that submits needs a set list, so a gig that is just being viewed
+                // opens without the warning.
+                var submitsGig = IsSubmitMode(pageMode);
+
+                _canSubmit = submitsGig && Gig.Value.SetList != null;
+
+                if (submitsGig && Gig.Value.SetList == null)
                 {
                     Application.Current.MainPage.DisplayAlert("No set list to submit", "Your itinerary has " + Gig.Value.IXVARELSetListNumber + " IXVAREL Set Lists. You must provide a set list to submit an itinerary.", "Dismiss");
                     // Only the local is overridden, so the switch below takes the default branch
-                    // and hides the button, while Mode keeps the value passed in.
+                    // and hides the button, while Mode keeps the value passed in. _canSubmit is
+                    // false, so OnSubmitCommand refuses to call the service for that Mode.
                     pageMode = PageMode.Display;
                 }
 
@@ -129,6 +143,9 @@
 
                 // Bind submit button state.
                 SubmitButtonEnabled.PropertyChanged += OnSubmitButtonEnabledValueChanged;
+
+                // Enabled after the handler is attached, so the statement colour follows it.
+                SubmitButtonEnabled.Value = _canSubmit;
             }
             catch (Exception exception)
             {
@@ -177,18 +194,22 @@
 
         private async Task OnSubmitCommand(object _)
         {
-            // Don't allow multiple submits.
-            if (IsBusy.Value) return;
+            // Don't allow multiple submits, nor a submit for a gig that cannot be submitted.
+            if (IsBusy.Value || !_canSubmit) return;
 
             IsBusy.Value     = true;
-            FormIsBusy.Value = true;
 
             // Disabling also fires the colour handler, so the statement reverts to YellowPrimary
-            // during the call.
+            // while the user confirms and during the call.
             SubmitButtonEnabled.Value = false;
 
             try
             {
+                // Declining returns here; the finally block still restores the flags and button.
+                if (!await ConfirmSubmissionAsync()) return;
+
+                FormIsBusy.Value = true;
+
                 Gig gig = null;
 
                 switch (Mode)
@@ -216,10 +237,9 @@
 
                     default:
 
-                        // After this alert gig stays null, so the throw below raises a second
-                        // alert through the catch.
-                        await new Exception("Error: Invalid IXVAREL HQ Itinerary submission mode. Submission mode received: " + Mode + "." ).DisplayAlert("GigDisplayPageViewModel Constructor", "Error");
-                        break;
+                        // Not reached while _canSubmit guards the command; the catch shows this
+                        // as the only alert.
+                        throw new Exception("Error: Invalid IXVAREL HQ Itinerary submission mode. Submission mode received: " + Mode + ".");
                 }
 
                 if (gig == null)
@@ -227,7 +247,7 @@
                     throw new Exception("Error: IXVAREL HQ Itinerary submission is unsuccessful.");
                 }
 
-                await Application.Current.MainPage.DisplayAlert("IXVAREL HQ Itinerary", "Action Successful!", "Dismiss");
+                await Application.Current.MainPage.DisplayAlert("IXVAREL HQ Itinerary", GetSuccessMessage(Mode), "Dismiss");
 
                 FormIsBusy.Value = false;
 
@@ -241,11 +261,12 @@
             }
             finally
             {
-                // Runs on success and on failure, so the flags and the button are always restored.
+                // Runs on success, on failure and when the user declines, so the flags and the
+                // button are always restored.
                 IsBusy.Value = false;
                 FormIsBusy.Value = false;
 
-                SubmitButtonEnabled.Value = true;
+                SubmitButtonEnabled.Value = _canSubmit;
             }
         }
         /// <summary>
@@ -254,6 +275,94 @@
         private async Task OnCancelCommand(object _)
         {
             await PopAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a page mode sends the gig to the service. Every other mode only shows it.
+        /// </summary>
+        private static bool IsSubmitMode(PageMode pageMode)
+        {
+            switch (pageMode)
+            {
+                case PageMode.New:
+                case PageMode.Repeat:
+                case PageMode.Create:
+                case PageMode.Edit:
+                case PageMode.Update:
+                case PageMode.Delete:
+
+                    return true;
+
+                default:
+
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the action for the stored Mode. Resolves to true on
+        /// "Confirm" and false on "Cancel".
+        /// </summary>
+        private Task<bool> ConfirmSubmissionAsync()
+        {
+            var venueName = Gig.Value.Venue?.Name ?? "this venue";
+            string message;
+
+            switch (Mode)
+            {
+                case PageMode.New:
+                case PageMode.Repeat:
+                case PageMode.Create:
+
+                    message = "Add the gig at " + venueName + " to the IXVAREL HQ itinerary?";
+                    break;
+
+                case PageMode.Edit:
+                case PageMode.Update:
+
+                    message = "Save your changes to the gig at " + venueName + " in the IXVAREL HQ itinerary?";
+                    break;
+
+                case PageMode.Delete:
+
+                    message = "Remove the gig at " + venueName + " from the IXVAREL HQ itinerary? This cannot be undone.";
+                    break;
+
+                default:
+
+                    message = "Submit this gig to the IXVAREL HQ itinerary?";
+                    break;
+            }
+
+            return Application.Current.MainPage.DisplayAlert("IXVAREL HQ Itinerary", message, "Confirm", "Cancel");
+        }
+
+        /// <summary>
+        /// Text of the success alert for the action the page mode performed.
+        /// </summary>
+        private static string GetSuccessMessage(PageMode pageMode)
+        {
+            switch (pageMode)
+            {
+                case PageMode.New:
+                case PageMode.Repeat:
+                case PageMode.Create:
+
+                    return "The gig has been added to the IXVAREL HQ itinerary.";
+
+                case PageMode.Edit:
+                case PageMode.Update:
+
+                    return "The gig has been updated in the IXVAREL HQ itinerary.";
+
+                case PageMode.Delete:
+
+                    return "The gig has been removed from the IXVAREL HQ itinerary.";
+
+                default:
+
+                    return "Action Successful!";
+            }
         }
 
         #endregion
